When a document has many kinds of advanced issues, the sidebar lists only the largest five and lumps everything else into a single "more" row. That row is a dead end: the user sees a number but cannot find out which kinds of issues it stands for.

Let the user open the list to see every group with its count, and fold it back to the short form. The short form stays the default and is what each new opening of the sidebar starts with. The switch should be available only when the short list really leaves something out.

The place where the issue rows are prepared turns the grouped counts into AdvancedIssuesGroup objects, orders them by count from the largest, takes five, and puts the result into AdvancedIssuesGroups. If those five do not add up to the full total, it appends one extra row, labelled from the FreemiumPopUpWindow_AdvancedIssues_more resource, carrying the difference. Everything past the fifth group is dropped on the spot, and only its sum survives.

That is the cause of the dead end. The names of the smaller groups exist for a moment inside the alert handler and then they are gone, so no view bound to this class can offer them, however it is written. The short list is a sensible default for a narrow sidebar, but the view model has to remember the rest if the user is ever to ask for it.

Take counts of 12, 9, 6, 4, 4, 3 and 2. The total is 40 and the first five add up to 35, so today the list holds six rows: the five groups and a "more" row with 5. The groups with 3 and 2 cannot be reached. With the new code the same update gives the same six rows at first, and after the user toggles the list it holds seven rows, 12 down to 2, with no "more" row, because nothing is left to sum up.

I keep the full ordered list in a field, allAdvancedIssuesGroups, and move the choice of what to show into one method, UpdateAdvancedIssuesGroups. The alert handler refills the field and calls that method, and so does the toggle. That way both forms are built from the same data in one place, and expanding takes effect immediately instead of waiting for the next change in the document's alerts.

The obvious alternative is to publish the full list next to the short one and let the view pick. I prefer not to, because AdvancedIssuesGroups is already the property that holds the finished rows, including the "more" row, and anything bound to it today probably just renders what it finds. Changing the contents of that same property means an existing binding follows the toggle without learning about a second collection. Simply raising the limit of five would not solve it either; it would only move the point at which groups disappear and make the sidebar longer for everyone.

The "more" row has to come out exactly as it does now in the short form. The present code compares the sum of the five with the sum of all and shows the difference. I sum the groups after the fifth instead, which is the same number by arithmetic, and add the row when it is above zero, which is the same condition. For 10, 7, 5, 3, 2 and 1 the old route gives 28 minus 27, and the new one reads the single remaining 1. With five or fewer groups there is nothing to skip, the sum is zero and no row is added, as today.

The same sum decides whether there is anything to expand, so I expose it as HasMoreIssuesGroups. Tying it to the sum and not to the number of groups matters in one odd case: if the sixth group has a count of zero, the short list shows no "more" row, and offering to expand it would promise something that is not there. This way the switch and the row always agree.

The toggle itself is a ReactiveCommand, since the class already exposes its user actions in that form. Its availability combines HasMoreIssuesGroups with the panel being of the Advanced type. The second half is needed because the block that fills the groups runs only when AdvancedIssuesCount is above zero. If the issues are all resolved while the panel is open, the block is skipped and the last groups and their flag stay where they were. Checking the type keeps the command from acting on that leftover data once the panel stops being Advanced, and I do not have to alter what AdvancedIssuesGroups holds in that situation.

The expanded state should survive updates while the panel is open. A user who opens the list and then fixes an issue would be annoyed to see it snap shut. Since the alert handler only refills the full list and asks for a refresh, and the refresh looks at IsIssuesListExpanded, the list stays open with the new counts. If the document falls to five groups or fewer, both forms look the same and the command turns itself off; if the number grows again, the list is still expanded and can be folded.

Closing is the point where the state should go. There is already a subscription that reacts whenever Visibility is anything other than Visible, and it pushes null into ShowAdvancedWithUndoButton. That is the natural place to fold the list as well, because it covers Collapsed and Hidden alike without every route to them having to remember it. I leave the null push first, so the undo handling runs as it does now.

That subscription also fires once during construction, because the panel starts out not visible. Folding must therefore be harmless when nothing is expanded. SetIssuesListExpanded returns at once if the requested state is the current one, so at that moment AdvancedIssuesGroups is not touched and raises no notification. The same check means that closing an unexpanded panel does not rebuild the list either, and only a user who really opened it gets a refresh on close.

IsIssuesListExpanded and HasMoreIssuesGroups are readable from outside but can only be set within the class. If the view could write the expanded flag directly, the flag and the rows could drift apart, because the rows are rebuilt only through the method. In the expanded form I hand out a copy of the full list and not the field itself, since AdvancedIssuesGroups is a plain mutable List and a caller changing it should not damage the data that the short form is cut from.

Few other things are affected. The root view model constructs this class with eight arguments, and I add no constructor parameter, so that call keeps compiling and gets the same behaviour until someone runs the command. The new command goes into the same CompositeDisposable as the other members released by Dispose, and the comment on Dispose has to name it. The sidebar view still needs a control bound to the command, which is a separate piece of work; whether the view reaches this class through its interface has to be checked then, as the new members live on the class only.

A test should push the seven counts above through the alert stream of an open Advanced panel and expect six rows with a last count of 5, then run the command and expect seven rows ending in 2. A second run should restore the six. It should also send a fresh update while expanded and expect the full list to stay, close the panel and expect the short form and a false IsIssuesListExpanded, and check that with exactly five groups the command cannot execute and no "more" row appears.

@@ -5,7 +5,8 @@
  * alerts for the upgrade link. Visibility is the shared state: the alert pipeline subscribes only
  * while it is Visible, and any move away from Visible pushes null into ShowAdvancedWithUndoButton,
  * which clears the pending undo callback. The upgrade command reads the current profile and
- * LensAlertsParam when it runs.
+ * LensAlertsParam when it runs. The issue list shows its largest groups until the user expands it,
+ * and any move away from Visible folds it again.
  */
 namespace Elvera.AddIn.UI.ViewModel {
     using System;
@@ -51,6 +52,19 @@
             
         private int advancedIssuesCount;
         private List<AdvancedIssuesGroup> advancedIssuesGroups;
+
+        /// <summary>
+        /// Number of groups shown before the rest is summed up in the "more" row.
+        /// </summary>
+        private const int ShortIssuesListLength = 5;
+
+        /// <summary>
+        /// Every group from the latest counted update, largest first; AdvancedIssuesGroups is built
+        /// from it.
+        /// </summary>
+        private List<AdvancedIssuesGroup> allAdvancedIssuesGroups = new List<AdvancedIssuesGroup>();
+        private bool hasMoreIssuesGroups;
+        private bool isIssuesListExpanded;
 
         private readonly ObservableAsPropertyHelper<IUserProfile> userProfile;
 
@@ -217,24 +231,13 @@
 
                                     if (this.AdvancedIssuesCount > 0)
                                     {
-                                        // Keeps the five largest groups. For example, with counts
-                                        // 10, 7, 5, 3, 2 and 1, the top five sum to 27 against a
-                                        // total of 28, so a "more" row with 1 is added. With five
-                                        // or fewer groups the sums match and no extra row is
-                                        // added.
-                                        var list = groupedAll
+                                        // Keeps every group; UpdateAdvancedIssuesGroups decides how
+                                        // many of them are shown.
+                                        this.allAdvancedIssuesGroups = groupedAll
                                                     .Select(kv => new AdvancedIssuesGroup(kv.Key, kv.Value))
                                                     .OrderByDescending(g => g.Count)
-                                                    .Take(5)
                                                     .ToList();
-                                        // Recomputed here, but equal to AdvancedIssuesCount.
-                                        int countAll = groupedAll.Sum(c => c.Value);
-                                        int listCountSum = list.Sum(c => c.Count);
-                                        if (listCountSum < countAll)
-                                        {
-                                            list.Add(new AdvancedIssuesGroup(Resources.FreemiumPopUpWindow_AdvancedIssues_more, countAll - listCountSum));
-                                        }
-                                        this.AdvancedIssuesGroups = list;
+                                        this.UpdateAdvancedIssuesGroups();
                                         this.FreemiumWindowType = FreemiumPopUpWindowType.Advanced;
                                     }
                                     else
@@ -246,6 +249,17 @@
             
 
 
+            // Available only in the Advanced panel, and only when the short list leaves issues out.
+            this.ToggleIssuesList = ReactiveCommand.Create(
+                () => this.SetIssuesListExpanded(!this.IsIssuesListExpanded),
+                this.WhenAnyValue(
+                        x => x.HasMoreIssuesGroups,
+                        x => x.FreemiumWindowType,
+                        (hasMore, type) => hasMore && type == FreemiumPopUpWindowType.Advanced)
+                    .ObserveOn(dispatcherScheduler),
+                dispatcherScheduler);
+            compositeDisposable.Add(this.ToggleIssuesList);
+
             this.compositeDisposable = compositeDisposable;
 
             // Close only hides the panel. Task.Yield makes the command finish asynchronously.
@@ -266,7 +280,13 @@
             // already pushes one null. After that, every change to Collapsed or Hidden pushes
             // another.
             this.WhenAny(x => x.Visibility, x => x.GetValue()).Where(x => x != Visibility.Visible)
-                .Subscribe(x => { this.ShowAdvancedWithUndoButton.OnNext(null); });
+                .Subscribe(
+                    x =>
+                        {
+                            this.ShowAdvancedWithUndoButton.OnNext(null);
+                            // The next opening starts with the short list again.
+                            this.SetIssuesListExpanded(false);
+                        });
         }
         
         /// <summary>
@@ -286,6 +306,23 @@
             get => advancedIssuesCount;
             set => this.RaiseAndSetIfChanged(ref this.advancedIssuesCount, value);
         }
+
+        /// <summary>
+        /// True when the short form of the latest list sums up some issues in a "more" row.
+        /// </summary>
+        public bool HasMoreIssuesGroups
+        {
+            get => this.hasMoreIssuesGroups;
+            private set => this.RaiseAndSetIfChanged(ref this.hasMoreIssuesGroups, value);
+        }
+
+        public bool IsIssuesListExpanded
+        {
+            get => this.isIssuesListExpanded;
+            private set => this.RaiseAndSetIfChanged(ref this.isIssuesListExpanded, value);
+        }
+
+        public ReactiveCommand<Unit, Unit> ToggleIssuesList { get; }
 
         public List<AdvancedIssuesGroup> AdvancedIssuesGroups
         {
@@ -327,10 +364,42 @@
 
         public bool DontDisplayNotification { get; set; }
 
+        private void SetIssuesListExpanded(bool expanded)
+        {
+            if (this.IsIssuesListExpanded == expanded)
+            {
+                return;
+            }
+
+            this.IsIssuesListExpanded = expanded;
+            this.UpdateAdvancedIssuesGroups();
+        }
+
+        private void UpdateAdvancedIssuesGroups()
+        {
+            // For example, with counts 10, 7, 5, 3, 2 and 1, the short list leaves out 1 issue and
+            // gets a "more" row with 1. With five or fewer groups nothing is left out.
+            int leftOutCount = this.allAdvancedIssuesGroups.Skip(ShortIssuesListLength).Sum(g => g.Count);
+            this.HasMoreIssuesGroups = leftOutCount > 0;
+
+            if (this.IsIssuesListExpanded)
+            {
+                this.AdvancedIssuesGroups = this.allAdvancedIssuesGroups.ToList();
+                return;
+            }
+
+            var list = this.allAdvancedIssuesGroups.Take(ShortIssuesListLength).ToList();
+            if (leftOutCount > 0)
+            {
+                list.Add(new AdvancedIssuesGroup(Resources.FreemiumPopUpWindow_AdvancedIssues_more, leftOutCount));
+            }
+            this.AdvancedIssuesGroups = list;
+        }
+
         /// <summary>
         /// Releases everything gathered in the constructor's CompositeDisposable: the profile
-        /// helper, the upgrade command, the processor, hide and show subscriptions, and the alert
-        /// pipeline.
+        /// helper, the upgrade and issue list commands, the processor, hide and show subscriptions,
+        /// and the alert pipeline.
         /// </summary>
         public void Dispose()
         {
